The full capture object on a VideoWindow only appears after an asynchronous image load completes, so a window that never loads an image has no way to get one. Code that wants to drive playback must depend on that image load. Callers need a direct way to create the full capture object, just as they can for the simple one. A later image load must not throw away a capture object that already exists and leave its graph open.

Today `capLink` is assigned in exactly one place, the `VideoWindow_LoadCompleted` handler, and the comment there says plainly that it stays null until an asynchronous image load finishes. `SetSimple` gives callers an explicit way to build the simple capture object, but nothing equivalent exists for the full one. Code elsewhere in the program reads `videoWindow.capLink` and calls members such as `jumpToPosition`, `play` and `getTotalTime` on it. That only works if a picture happened to be loaded asynchronously first. Binding the video graph to an image load is an accident of how the handler was wired, not something a caller should have to arrange.

I want a public `SetFull` next to `SetSimple` that builds the `CaptureClass` immediately. I prefer this to building `capLink` in the constructor. The constructor runs during designer initialisation, and every window would then get a graph whether it needs one or not. That would also change what plain `new VideoWindow()` gives existing callers. An explicit call keeps today's default and mirrors the pattern `SetSimple` already set, so callers choose between the two the same way.

Once two paths can create `capLink`, they have to agree. If `SetFull` runs and an image load later completes, the handler as written would overwrite `capLink` with a fresh `CaptureClass`. The old object would never get `Dispose` or `CloseInterfaces`, so its graph would probably stay open. The same thing already happens today if `LoadAsync` is called twice. So the handler should only create the object when `capLink` is null, and keep an existing one. Callers will notice this: a second image load no longer replaces the capture object. For `SetFull` itself, calling it again is an explicit request for a new object, so it disposes the previous `capLink` first. `Dispose` is already what the window's own `Dispose` override calls on it, so nothing new is needed there. `SetSimple` and the simple link are left as they are, because that path is not part of this need.

Here is one example. A window is constructed, `SetFull()` is called, and nothing is ever loaded. Today `capLink` is null and `capLink.play()` throws a NullReferenceException. With the change, `capLink` is a live `CaptureClass`. In a second example, `SetFull()` is followed by a completed async load. Today's handler would replace the object and orphan the first. With the change, `capLink` stays the same instance. When no `SetFull` call is made, the first completed load still creates `capLink` exactly as before.

A test should check that `SetFull` leaves `capLink` non-null without any image load. It should also check that a second `SetFull` produces a different instance and disposes the first, and that raising a load completion after `SetFull` keeps the same instance. I also need to update the comments in `SetSimple` and in the handler, because they currently say `capLink` comes only from `LoadCompleted`.

@@ -63,9 +63,23 @@
         }
         public void SetSimple()
         {
-            // Creates the simple capture object. capLink is created separately when LoadCompleted
-            // fires.
+            // Creates the simple capture object. capLink is created separately, either by SetFull or
+            // when LoadCompleted fires.
             simpleCapLink = new SimpleCaptureClass(this);
+        }
+
+        /// <summary>
+        /// Creates the full capture object right away instead of waiting for an asynchronous image
+        /// load to finish. Any capture object created earlier is disposed first so its graph is not
+        /// left open.
+        /// </summary>
+        public void SetFull()
+        {
+            if (capLink != null)
+            {
+                capLink.Dispose();
+            }
+            capLink = new CaptureClass(this);
         }
 
         /// <summary>
@@ -76,8 +90,12 @@
         private void VideoWindow_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // LoadCompleted fires only after an asynchronous image load finishes, so capLink stays
-            // null until then.
-            capLink = new CaptureClass(this);
+            // null until then unless SetFull has already created it. An existing capture object is
+            // kept so a later image load does not orphan its graph.
+            if (capLink == null)
+            {
+                capLink = new CaptureClass(this);
+            }
         }
     }
 }
